The risk colour lookup for an exam order often gives no answer or the wrong one. It only finds classifications stored at exactly midnight, so a patient classified during the day appears to have no colour. When several colours share a priority, it can return one the patient was never given. A classification whose colour has priority 0 also hides a real colour from the same day.

Staff rely on this colour to judge urgency. The lookup should consider the patient's active classifications across the whole day of the order and return the most urgent colour actually assigned, consistently. With no such colour, it should still return null.

`ObterCodigoCorAsync` receives a patient number and the date and time of an order, and it answers with a colour name. Today it does this in two steps. First it joins the patient's classifications to their colours and takes the minimum priority. Then it goes back to the colour table alone and picks any colour carrying that priority. I see three separate faults in that path, and they all end in the same symptom: the colour shown is not the most urgent one the patient received that day.

The first fault is the date comparison. `pexDthr.Date` strips the time, and the filter then demands `CrClsDthr == dtBase`. Take patient 1001 with an order at 2024-03-05 14:30 and an active classification at 2024-03-05 09:10. `dtBase` is 2024-03-05 00:00, the equality fails, the minimum is null and the method returns null. With a range that starts at that midnight and stops before 2024-03-06 00:00, the 09:10 row qualifies and its colour comes back. A row stored at exactly midnight satisfies the lower bound, so everything that matches today still matches.

The second fault is that the patient's own colour is lost between the two queries. Suppose two colours, A and B, both have priority 2, and the patient was classified only with B at midnight. The first query yields 2, and the second asks for any colour with priority 2, with no ordering. The database is free to hand back A, a colour this patient never had. The cure is to carry the name along with the priority from the joined row, so that the second trip to the colour table is no longer needed at all.

The third fault is the treatment of 0. The present code treats a minimum of 0 as having no colour, but it applies that test after taking the minimum. A patient with one classification of priority 0 and another of priority 1 on the same midnight gets a minimum of 0, hence null, and the priority 1 colour disappears. If 0 means no colour, it should be set aside before choosing the winner. With the new filter that patient gets the name of the priority 1 colour, while a patient with only the 0 row still gets null.

For the day match I considered comparing the date part of the column instead of using two bounds. I prefer the bounds because they leave the column bare in the comparison, which probably lets the database use an index on it if there is one, and because they compile whether or not `CrClsDthr` is nullable. The upper bound has to be exclusive, since an inclusive one would let a classification at the next midnight leak into this day. One consequence is that `AddDays(1)` throws for an order dated 9999-12-31, where the present code does not. I accept that for a real order date.

For the name I could have kept the two queries and merely sorted the second one. That would make the answer repeatable, but it could be repeatably wrong, because the sort would still run over every colour rather than over this patient's. Sorting the joined rows and taking the first gives both the right set and a fixed choice in a single round trip, and it also removes the small window between the two reads.

The ordering needs a rule for ties. Lowest priority stays first, as the minimum implies today. Among equal priorities I take the latest classification of the day, since a later assessment is the better description of the patient. If two rows share even the timestamp, the colour code settles it. It has no clinical meaning, but it keeps the answer from changing between calls on the same data.

Null priorities need care as well. `MinAsync` over the `int?` projection skips them, whereas an ascending sort may place nulls first, depending on the database. So the filter must exclude null explicitly alongside 0, or a classification with an unset priority could win. Zero rows need no special handling any more: `FirstOrDefaultAsync` gives null for an empty result, which is the answer the method gives today in that case.

The signature does not change, and the repository is registered as a scoped service behind `IPedidoExameRepository`, so callers keep compiling. What they will notice is a colour in cases that used to give null, and sometimes a different name where priorities are shared. The method's name speaks of a code while it returns a name. Renaming would touch the interface, so I document the return value instead. The description at the top of the file also has to follow, because it describes the old two-step lookup.

Tests should pin the day's edges: rows at 00:00 and 23:59 count, and a row at the next 00:00 does not. They should also cover a shared priority where only one of the colours belongs to the patient, a 0 or null priority beside a real one, two equal priorities at different times, and a row whose `CrClsDelLogica` is not "N". It is worth running the ordering against the real database provider too, since an in-memory one would not show how the query is translated.

@@ -1,7 +1,8 @@
 /*
  * Looks up patient risk colours and sample data through the shared `_context`, with each method
- * running its own independent query. `ObterCodigoCorAsync` finds the lowest colour priority among
- * the patient's active classifications for a day, then returns a colour name with that priority.
+ * running its own independent query. `ObterCodigoCorAsync` looks at the patient's active
+ * classifications over a whole day and returns the name of the most urgent colour among them,
+ * which is the one with the lowest priority. Colours without a priority are left out.
  * The two sample methods join code tables on type and code keys and return the first matching
  * value, or null when no row matches.
  */
@@ -21,14 +22,23 @@
 /// </summary>
 public partial class PedidoExameRepository : IPedidoExameRepository
 {
+    /// <summary>
+    /// Obtem o nome da cor de risco mais urgente atribuida ao paciente no dia do pedido.
+    /// </summary>
+    /// <param name="pacReg">Registro do paciente.</param>
+    /// <param name="pexDthr">Data e hora do pedido; somente o dia e considerado.</param>
+    /// <returns>
+    /// O nome da cor (nao o codigo), ou null se o paciente nao tiver cor com prioridade no dia.
+    /// </returns>
     public async Task<string?> ObterCodigoCorAsync(int pacReg, DateTime pexDthr)
     {
-        // `.Date` drops the time, so 14:30 on a day becomes 00:00. The equality filter below then
-        // matches only classifications stored at exactly midnight of that day.
+        // `.Date` drops the time, so 14:30 on a day becomes 00:00. The filter below covers the
+        // whole day: from that midnight up to, but not including, the next one.
         var dtBase = pexDthr.Date;
+        var dtFim = dtBase.AddDays(1);
 
-        // Buscar a cor da classificacao de risco do paciente
-        var minPrioridade = await _context.CrClss
+        // Buscar as cores das classificacoes de risco do paciente no dia
+        var coresDoDia = _context.CrClss
             .Join(
                 _context.CrCors,
                 cls => cls.CrClsCorCod,
@@ -36,23 +46,30 @@
                 (cls, cor) => new { cls, cor }
             )
             .Where(joined => joined.cls.CrClsPacReg == pacReg
-                && joined.cls.CrClsDthr == dtBase
+                && joined.cls.CrClsDthr >= dtBase
+                && joined.cls.CrClsDthr < dtFim
                 && joined.cls.CrClsDelLogica == "N")
-            .Select(joined => (int?)joined.cor.CrCorPrioridade)
-            .MinAsync();
+            .Select(joined => new
+            {
+                Prioridade = (int?)joined.cor.CrCorPrioridade,
+                Codigo = joined.cor.CrCorCod,
+                Nome = joined.cor.CrCorNome,
+                Dthr = joined.cls.CrClsDthr
+            });
 
-        // The `int?` cast makes `MinAsync` return null on zero rows instead of throwing. A
-        // priority of 0 is also treated as having no colour.
-        if (minPrioridade == null || minPrioridade == 0)
-        {
-            return null;
-        }
+        // A null or 0 priority is treated as having no colour. Such rows are dropped before the
+        // ordering, so they cannot hide a real colour from the same day.
+        var coresComPrioridade = coresDoDia
+            .Where(c => c.Prioridade != null && c.Prioridade != 0);
 
-        // Several colours may share the minimum priority, and with no ordering the name returned
-        // among them is unspecified.
-        return await _context.CrCors
-            .Where(c => c.CrCorPrioridade == minPrioridade)
-            .Select(c => c.CrCorNome)
+        // The lowest priority wins. On a tie the latest classification of the day is used, and
+        // the colour code decides between rows with the same timestamp. The name comes from the
+        // patient's own rows, and zero rows give null.
+        return await coresComPrioridade
+            .OrderBy(c => c.Prioridade)
+            .ThenByDescending(c => c.Dthr)
+            .ThenBy(c => c.Codigo)
+            .Select(c => c.Nome)
             .FirstOrDefaultAsync();
     }
 
